The "shaft" debug report is where I check a weapon's fitted blade, but when it cannot measure anything it says the same thing whatever went wrong. A missing skeleton, a missing right-hand attach point, an unfitted blade and a blade whose fitted tip sits behind the grip all read "no fitted blade in the right hand". When the measurement runs but no mesh lands on the axis, it prints ten zero slices, which look like real data. Meshes that can only be measured by their bounds are not flagged either.

The status line has a similar gap. A weapon index past the end of the weapon table prints as a bare number, which looks like a valid weapon.

Each report should say what actually stopped or weakened the measurement.

ShaftSections is a diagnostic: the shaft command prints its result after "shaft: " so a person can place PoleTip and the slide by eye. Today the method opens with one combined guard. If `attach` is null, `_bladeRight` is zero, or `_rangeRight.y` is not positive, it returns the single string "no fitted blade in the right hand". Those are three quite different situations. With no retargeter or no RightAttach transform, the skeleton was never bound. A zero axis means the blade was never fitted. A fitted range ending at or before zero means the fit ran but produced a tip that does not reach past the grip. The message only describes the middle case accurately. For the other two it sends the reader looking in the wrong place.

The measurement loop has quieter problems. A MeshFilter with no sharedMesh is skipped without trace. A mesh that is not readable falls back to `Corners(mesh.bounds)`, which is only eight points of a box, so the widths it yields are coarse, and nothing says so. If no vertex or corner falls within 0 to `tip` along the axis, every slice stays at 0. The report then prints "0.12:0cm 0.24:0cm …" in the normal format, as if the blade had been measured and found to be a line. A reader cannot tell that from a real result.

I want the method to say why it could not measure, and to say when what it measured is weaker than usual. I keep the early returns as plain strings, because the caller simply concatenates the result into a report. An exception would break that command. Throwing is also the wrong tone for a diagnostic that is meant to explain itself.

The single guard therefore splits into four checks, each with its own message. The first is a null `_retarget`, with nothing to measure on. The second is a null RightAttach. The third is a zero `_bladeRight`, which keeps today's exact wording because that is the case it was written for. The fourth is a non-positive `_rangeRight.y`, which states the fitted range so the reader sees the numbers that failed. I test `_retarget` with `==` before reading RightAttach. If Retarget is a Unity object, that also catches a destroyed one, where `?.` would not.

For the loop, I count meshes that were measured, mesh filters with no mesh, meshes measured only by bounds, and points that landed inside the range. After the loop, zero measured meshes returns a message that distinguishes "filters but no meshes" from "no meshes at all". Zero in-range points returns a message naming how many meshes were tried, along with the axis and the range, instead of the row of zeros. When measurement does succeed, the normal line stays exactly as it is, with optional notes appended for bounds-only meshes and skipped empty filters. A fully healthy fit with readable meshes therefore prints the same line as before.

I considered reporting which mesh names were unreadable. That risks a very long line for items built from many parts, and the count is what tells the reader to distrust the widths. I also considered rejecting the bounds fallback outright. That would remove a useful rough answer for items whose meshes are not CPU-readable, which is probably common for game assets, so a note is better than a refusal.

WeaponName, which the status line uses for the main and left weapons, falls back to `i.ToString()` in two cases: when `ErData.Weapons` is null and when `i` is out of range. A negative index probably means an empty slot, and printing "-1" for it is fine, so that stays. An index at or past the table's length, or a missing table, is a real inconsistency between the sim and its data. I make those say so, as "42 (past the 30 weapons)" or "3 (no weapon table)". In-range names print exactly as before.

Two examples show the difference. Take an item with one unreadable mesh whose bounds corners all sit behind the grip, with a fitted tip of 1.20. Today the output is the name, axis and range, followed by "0.12:0cm 0.24:0cm … 1.20:0cm". With the new lines it reads "none of the 1 mesh(es) under the right attach reach along axis (…) within 0.00-1.20". For a weapon table of 30 entries and `Sim.Weapon` at 42, the status line today shows "grip … 42/…". It will now show "42 (past the 30 weapons)".

The Commands callers only concatenate these strings, so nothing there needs to change, and no setting or stored data depends on the wording. The doc comment on ShaftSections gains a sentence saying it explains failures and flags bounds-only meshes.

A test should pin each early return to its cause: a null retargeter, a null attach, a zero axis, and a range of 0 or below. It should cover an attach with only empty mesh filters, meshes whose points all lie outside the range, and a mix of readable and unreadable meshes that still measures and carries the bounds note. For WeaponName it should check -1, a valid index, an index equal to the table length, and a null table.

@@ -108,36 +108,60 @@
                $" | dealt {_combat.LastHit}";
     }
 
-    static string WeaponName(int i) => ErData.Weapons != null && i >= 0 && i < ErData.Weapons.Length ? ErData.Weapons[i].Name : i.ToString();
+    /// <summary>A weapon's name; a negative index prints as it is, an index the table lacks says so.</summary>
+    static string WeaponName(int i)
+    {
+        if (i < 0) return i.ToString();
+        if (ErData.Weapons == null) return $"{i} (no weapon table)";
+        return i < ErData.Weapons.Length ? ErData.Weapons[i].Name : $"{i} (past the {ErData.Weapons.Length} weapons)";
+    }
 
     /// <summary>
     /// The right item's cross-sections along its fitted blade axis: the widest reach of its meshes
-    /// off the axis in ten slices up to the fitted tip, to place PoleTip and the slide.
+    /// off the axis in ten slices up to the fitted tip, to place PoleTip and the slide. When nothing
+    /// can be measured it says why, and it notes the meshes only their bounds could stand for.
     /// </summary>
     public string ShaftSections()
     {
-        Transform attach = _retarget?.RightAttach;
-        if (attach == null || _bladeRight == Vector3.zero || _rangeRight.y <= 0f) return "no fitted blade in the right hand";
+        if (_retarget == null) return "no retargeted skeleton to measure on";
+        Transform attach = _retarget.RightAttach;
+        if (attach == null) return "no right-hand attach point on the retargeted skeleton";
+        if (_bladeRight == Vector3.zero) return "no fitted blade in the right hand";
+        if (_rangeRight.y <= 0f) return $"the right blade's fitted range {_rangeRight.x:0.00}-{_rangeRight.y:0.00} ends at or behind the grip";
         const int Slices = 10;
         float[] widest = new float[Slices];
         float tip = _rangeRight.y;
+        int meshes = 0, empty = 0, bounded = 0, inRange = 0;
         foreach (MeshFilter mf in attach.GetComponentsInChildren<MeshFilter>())
         {
             Mesh mesh = mf.sharedMesh;
-            if (mesh == null) continue;
+            if (mesh == null)
+            {
+                empty++;
+                continue;
+            }
+            meshes++;
+            if (!mesh.isReadable) bounded++;
             IEnumerable<Vector3> points = mesh.isReadable ? mesh.vertices : Corners(mesh.bounds);
             foreach (Vector3 v in points)
             {
                 Vector3 local = attach.InverseTransformPoint(mf.transform.TransformPoint(v)) - _offsetRight;
                 float along = Vector3.Dot(local, _bladeRight);
                 if (along < 0f || along > tip) continue;
+                inRange++;
                 int i = Mathf.Min((int)(along / tip * Slices), Slices - 1);
                 widest[i] = Mathf.Max(widest[i], (local - _bladeRight * along).magnitude);
             }
         }
+        if (meshes == 0)
+            return empty > 0 ? $"the right attach holds {empty} mesh filter(s) but no meshes" : "no meshes under the right attach";
+        if (inRange == 0)
+            return $"none of the {meshes} mesh(es) under the right attach reach along axis {_bladeRight:F2} within 0.00-{tip:0.00}";
         string name = Right != null ? MovesetClass(Right) : null;
         string pole = name != null && PoleTip.TryGetValue(name, out float at) ? $" pole tip {at:0.00}" : "";
+        string notes = (bounded > 0 ? $" | {bounded} of {meshes} mesh(es) unreadable, measured by their bounds' corners" : "") +
+                       (empty > 0 ? $" | {empty} empty mesh filter(s) skipped" : "");
         return $"{Right?.m_shared.m_name} ({name}) axis {_bladeRight:F2} range {_rangeRight.x:0.00}-{tip:0.00}{pole} | " +
-               string.Join(" ", widest.Select((w, i) => $"{(i + 1) * tip / Slices:0.00}:{w * 100f:0}cm"));
+               string.Join(" ", widest.Select((w, i) => $"{(i + 1) * tip / Slices:0.00}:{w * 100f:0}cm")) + notes;
     }
 }
